A notification closes once its time has run out, even when the user has already moved the mouse onto it and is about to press a button. With the short times callers use, an undo offer can vanish under the pointer, and the chance to undo goes with it.

Keep the notification open for as long as the pointer is over its content. When the pointer leaves, give the user the full time again before it closes. A notification the pointer never touches should close exactly when it does today, and one that is already closed must stay finished.

The timed close rests on a single DispatcherTimer whose interval is the milliseconds argument. It starts just before the window is shown, and its Tick handler stops it and closes the window. The only other thing that affects it is the Closed handler, which stops it too. Nothing takes the pointer into account, so the deadline is fixed from the start, whatever the user is doing.

That hurts most in the very case the class summary names, undo. The toolbar set editor calls Notify with 2000 milliseconds and one button called undo. In two seconds the user has to notice the window, read the message, decide, and travel to the button. Someone who does all that but is slightly late finds the window gone, and the click lands on whatever lies beneath it. The header comment says a button runs the actions, so a missed button means nothing is undone.

I could ask callers for longer times, but that only moves the deadline and leaves a topmost window up longer for people who don't care about it. The pointer is a better signal: when it is on the notification, the user is probably reading or aiming. So I let MouseEnter on the window stop the timer and MouseLeave start it again. The window raises both for its whole content, so moving from the text to a button inside it doesn't count as leaving. The signature of Notify stays as it is, and the callers in the toolbar set editor need no change.

On leaving there is a choice between resuming the remaining time and starting over. Resuming needs a clock to measure what has elapsed, and it has an awkward case: if the pointer arrives with 50 milliseconds left, the window would close almost at once after a slip off its edge. Stopping and starting a DispatcherTimer counts the whole interval again, which is simpler and more forgiving. The cost is that repeated visits keep extending the notification, which seems right, since each visit shows interest.

Take 2000 milliseconds, with the pointer arriving at 1800 and the click coming at 2100. Under the present lines the Tick handler closes the window at about 2000, so the click misses. Under the new lines the timer stops at 1800, and the window is still there at 2100. If the user instead moves away at 2500 without clicking, the timer starts afresh and the window closes at about 4500. If the pointer never comes near, no new handler runs and the close still comes at about 2000.

Closing needs care. When a button is pressed, the pointer is over the window, and WPF may still raise MouseLeave as the window goes away. If that came after Closed, a bare timer.Start() would set the timer running again for a dead window, and the promise in the comment above the Closed handler would no longer hold. I therefore keep an isClosed flag in the method, set it in the Closed handler before stopping the timer, and have MouseLeave start the timer only while it is false. The flag is local, so several notifications open at once don't affect each other.

Two limits are worth knowing. The window opens at the centre of the screen that the pointer is on, so it can appear right under a resting one; it then stays until the pointer moves off, which is what holding it open means. The title bar of the tool window isn't part of the content WPF tracks, so a pointer there counts as outside and the time runs. The comments describing the timed close have to mention the hold, or they would become false.

A test needs a running dispatcher and a short interval. It should check that an untouched window closes after one interval, that raising MouseEnter keeps it open well past that, and that MouseLeave then closes it only after another full interval. A last case should close the window while it is held, raise MouseLeave afterwards, and check that the timer isn't started again.

@@ -1,7 +1,9 @@
 /*
  * Builds a small topmost tool window that does not take focus and shows the wrapped message with
- * one button per command name. The window closes itself after the given time. A DispatcherTimer
- * drives the timed close, and closing the window by any route stops the timer. Any button closes
+ * one button per command name. The window closes itself after the given time, but stays open while
+ * the mouse pointer is over its content. A DispatcherTimer drives the timed close: the pointer
+ * entering the window stops the timer, and the pointer leaving starts it again for the full time.
+ * Closing the window by any route stops the timer for good. Any button closes
  * the window first and then runs every action in commands, so all buttons do the same thing.
  */
 using System;
@@ -12,12 +14,15 @@
 namespace Talrovel.Util.Services
 {
     /// <summary>
-    /// Shows a short notification with buttons for commands (such as undo); it closes by itself.
+    /// Shows a short notification with buttons for commands (such as undo); it closes by itself,
+    /// though not while the mouse pointer is over it.
     /// </summary>
     public class Notifier
     {
         /// <summary>
-        /// Shows the message (at most maxLines lines) for the given milliseconds. Each command name
+        /// Shows the message (at most maxLines lines) for the given milliseconds. While the mouse
+        /// pointer is over the notification it stays open, and when the pointer leaves, the given
+        /// milliseconds count again from the beginning. Each command name
         /// gives a button; a button runs all actions, in order, and closes the notification.
         /// </summary>
         public void Notify(string message, int maxLines, int milliseconds, string[] commandNames, Action[] commands)
@@ -53,6 +58,7 @@
                 panel.Children.Add(button);
             }
 
+            bool isClosed = false;
             var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(milliseconds) };
             timer.Tick += (sender, e) =>
                               {
@@ -61,7 +67,21 @@
                               };
             // Stops the timer when the window closes through a button or by the user, so no tick
             // comes later for a window already closed.
-            window.Closed += (sender, e) => timer.Stop();
+            window.Closed += (sender, e) =>
+                                 {
+                                     isClosed = true;
+                                     timer.Stop();
+                                 };
+            // Holds the window open while the pointer is over it, so that a button does not vanish
+            // just as the user is about to press it.
+            window.MouseEnter += (sender, e) => timer.Stop();
+            // Starting a stopped timer counts the whole interval again. The pointer may also be
+            // reported as leaving because the window closes; the timer must stay stopped then.
+            window.MouseLeave += (sender, e) =>
+                                     {
+                                         if (!isClosed)
+                                             timer.Start();
+                                     };
             timer.Start();
             window.Show();
         }
